In the trend configuration control, the list of additional pens cannot be worked from the keyboard. A pen leaves it only through the remove button on its own row. Entering tags with Enter can also put the same tag in the list twice, which the plus button refuses.

Pressing Delete should remove the selected additional pen, move the selection to a neighbouring pen and keep focus on the list, so several can be cleared in a row. Enter should no longer add a tag that is already listed, though the picker still empties. Both buttons should keep working as they do today.

The constructor attaches a PreviewKeyDown handler to lsbPenas and nothing comparable to lsbAdditionalPenas. The only removal of an additional pen I have in front of me is BtRemove_AD_Click, which takes the name from the Tag of the button that was clicked. Someone who has just typed a handful of tags and wants two of them gone has to reach for the mouse and find the right row each time.

The need is therefore a Delete key on that list. The removal itself is already well defined: check that AdditionalPens contains the name, call SetChanging, remove, call SetChanged, refresh the list box. I want the key to go through exactly that sequence, because the SetChanging and SetChanged pair presumably feeds change tracking or undo, and a second removal that forgot it would be a subtle fault.

Before adding Delete I have to look at how names get in, because removal works by name and not by row. BtPlus_Click tests Contains first and skips a name that is already there. The Enter path in OTagPickerAdGeral_PreviewKeyDown and the one in OTagPickerGeralAditional_OnValidateTagEvent call Add with no such test. So the collection can hold the same string twice, depending only on how the user confirmed the entry.

With equal names in the list, a selected row no longer identifies one entry. Take AdditionalPens holding Tank1, Flow2, Tank1, with the last row selected. Remove receives only the string Tank1, and with ordinary list behaviour it takes the first match, leaving Flow2, Tank1. The user deletes the bottom row and sees the top one disappear. Keeping names unique on every entry path is what makes Delete on the selected row mean what it appears to mean.

A concrete entry shows the difference. Suppose the list holds Tank1, the picker has validated Tank1 without Enter, so lastValidatedTag_AD is Tank1, and the user now presses Enter. Today tag equals lastValidatedTag_AD, Add runs, and the list becomes Tank1, Tank1. With the shared add method, Contains answers true, the list stays at one Tank1, the picker text is cleared, and lastValidatedTag_AD is still reset to an empty string.

The same add sequence is written out three times today, and only one copy has the duplicate test. I could paste the test into the other two, but that is how copies come to differ. A single AddAdditionalPen that receives the name already stripped of '@' puts the rule in one place. All three callers then differ only in when they decide to add, which is the part that really belongs to each of them.

The plus button keeps its behaviour exactly. It passes NameTag with '@' replaced, as it does now in both Contains and Add. A new name is added between SetChanging and SetChanged, the list is refreshed and the last row selected. A known name changes nothing in the list. In both cases the inner PhiTextBox is emptied afterwards. The two Enter paths already empty the picker after adding, so they lose nothing by sharing this.

I keep the comparison exact, since that is what Contains on strings gives the plus button today. Tank1 and TANK1 therefore remain two different additional pens. Making the test ignore case might be defensible, but it would change what the plus button accepts, and nobody needs that in order to delete a row. The remark on OTagPickerAdGeral_PreviewKeyDown says the add skips IsValid and the duplicate check; only the first half stays true, so I correct that comment and leave the validation question alone.

On the removal side, RemoveAdditionalPen takes over the body of BtRemove_AD_Click, including the null and Contains test. The button handler still converts its Tag to a string and hands it over. I deliberately leave selection out of the shared method: the button does not touch SelectedIndex today, and clicking remove on one row should not start moving the selection to another.

The key handler does need to manage the selection. After the refresh the removed item can no longer be selected, so a second Delete would find nothing to act on. I remember SelectedIndex before removing and then select the smaller of that index and the last row. With Tank1, Flow2, Level3 and Flow2 selected, the index is 1; after removal two rows remain, the smaller of 1 and 1 is 1, and Level3 is selected.

The ends work out without special cases. Deleting Level3 at index 2 of three rows leaves two, and the smaller of 2 and 1 selects the new last row. Deleting the only pen leaves a count of 0, so the smaller of 0 and -1 is -1, which is simply no selection. Pressing Delete again then finds SelectedItem null and returns before anything changes, without even marking the event handled.

Focus matters as much as selection. Items.Refresh rebuilds the row containers, so the one that had keyboard focus probably goes away. Calling Focus on the list box afterwards keeps key events arriving there, so the next Delete reaches the same handler. I also mark the event handled once a pen is selected, so the key press does not go on to anything else around the control that listens for Delete. A Delete that starts in a TextBox is left alone, so text editing inside a row would not cost the user a pen.

I attach the handler in the constructor next to the lsbPenas one, which is where this class wires such events, so no markup has to change. The rest of the program creates TrendConfig without arguments and calls FocusTag with a Guid and a string, and neither is affected. Definitions that already contain repeated names are not cleaned up: they keep their entries, and Delete takes out one equal name at a time until the user has tidied them.

Tests should pin down three things. Entering a listed tag through each Enter path leaves the count unchanged and empties the picker, while a new tag is added once and selected. Delete in the middle, at the end and on the only row gives the selected index 1, 1 and -1 in the examples above, with one SetChanging and SetChanged pair per removal. The remove button leaves another selected row selected. Repeated Delete presses with real keyboard focus are worth trying by hand, since that rests on how the list box rebuilds its rows.

@@ -135,6 +135,7 @@
         {
             InitializeComponent();
             lsbPenas.PreviewKeyDown += new KeyEventHandler(LsbPenas_PreviewKeyDown);
+            lsbAdditionalPenas.PreviewKeyDown += new KeyEventHandler(LsbAdditionalPenas_PreviewKeyDown);
             Unloaded += new RoutedEventHandler(UserControl_Unloaded);
             LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TrendConfig_LostKeyboardFocus);
             SizeChanged += new SizeChangedEventHandler(TrendConfig_SizeChanged);
@@ -292,19 +293,7 @@
         {
             if (oTagPickerGeralAditional.TPNameTag != null && oTagPickerGeralAditional.TPNameTag.Length > 0 && IsValid(oTagPickerGeralAditional.TPNameTag, oTagPickerGeralAditional) && oTagPickerGeralAditional.TPHasError == false)
             {
-                if (!TrendConfiguration.AdditionalPens.Contains(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), "")))
-                {
-                    // Changes to AdditionalPens are wrapped in SetChanging/SetChanged. The list
-                    // box is refreshed afterwards and the last item selected.
-                    TrendConfiguration.SetChanging(nameof(TrendConfiguration.AdditionalPens));
-                    TrendConfiguration.AdditionalPens.Add(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), ""));
-                    TrendConfiguration.SetChanged(nameof(TrendConfiguration.AdditionalPens));
-                    lsbAdditionalPenas.Items.Refresh();
-                    lsbAdditionalPenas.SelectedIndex = lsbAdditionalPenas.Items.Count - 1;
-                }
-                PhiTextBox oPBox = WPFHelper.FindVisualChild<PhiTextBox>(oTagPickerGeralAditional);
-                if (oPBox != null)
-                    oPBox.Valor = "";
+                AddAdditionalPen(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), ""));
             }
         }
 
@@ -336,15 +325,29 @@
         {
             if (sender is Button)
             {
-                string pena = (sender as Button).Tag.ToString();
-                if (pena != null && TrendConfiguration.AdditionalPens.Contains(pena))
-                {
-                    TrendConfiguration.SetChanging(nameof(TrendConfiguration.AdditionalPens));
-                    TrendConfiguration.AdditionalPens.Remove(pena);
-                    TrendConfiguration.SetChanged(nameof(TrendConfiguration.AdditionalPens));
-                    lsbAdditionalPenas.Items.Refresh();
-                }
-            }
+                RemoveAdditionalPen((sender as Button).Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected additional pen. The selection then moves to the pen that
+        /// took its place, or to the new last pen, so Delete can be pressed repeatedly.
+        /// </summary>
+        private void LsbAdditionalPenas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A Delete that starts in a TextBox is left for text editing.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            string pena = lsbAdditionalPenas.SelectedItem as string;
+            if (pena == null)
+                return;
+            int index = lsbAdditionalPenas.SelectedIndex;
+            RemoveAdditionalPen(pena);
+            // With no pens left this gives -1, which clears the selection.
+            lsbAdditionalPenas.SelectedIndex = Math.Min(index, lsbAdditionalPenas.Items.Count - 1);
+            // The refresh rebuilds the rows, so focus is put back on the list for the next key.
+            lsbAdditionalPenas.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -417,6 +420,43 @@
         }
         #endregion
         #region Métodos de funções da classe
+        /// <summary>
+        /// Adds a tag name, already without '@', to AdditionalPens and selects its row. A name that
+        /// is already in the list (exact comparison) is not added again. The additional picker's
+        /// text is cleared in both cases.
+        /// </summary>
+        private void AddAdditionalPen(string tagName)
+        {
+            if (!TrendConfiguration.AdditionalPens.Contains(tagName))
+            {
+                // Changes to AdditionalPens are wrapped in SetChanging/SetChanged. The list box is
+                // refreshed afterwards and the last item selected.
+                TrendConfiguration.SetChanging(nameof(TrendConfiguration.AdditionalPens));
+                TrendConfiguration.AdditionalPens.Add(tagName);
+                TrendConfiguration.SetChanged(nameof(TrendConfiguration.AdditionalPens));
+                lsbAdditionalPenas.Items.Refresh();
+                lsbAdditionalPenas.SelectedIndex = lsbAdditionalPenas.Items.Count - 1;
+            }
+            PhiTextBox oPBox = WPFHelper.FindVisualChild<PhiTextBox>(oTagPickerGeralAditional);
+            if (oPBox != null)
+                oPBox.Valor = "";
+        }
+
+        /// <summary>
+        /// Removes a tag name from AdditionalPens, if present, and refreshes the list box. The
+        /// selection is left to the caller.
+        /// </summary>
+        private void RemoveAdditionalPen(string tagName)
+        {
+            if (tagName != null && TrendConfiguration.AdditionalPens.Contains(tagName))
+            {
+                TrendConfiguration.SetChanging(nameof(TrendConfiguration.AdditionalPens));
+                TrendConfiguration.AdditionalPens.Remove(tagName);
+                TrendConfiguration.SetChanged(nameof(TrendConfiguration.AdditionalPens));
+                lsbAdditionalPenas.Items.Refresh();
+            }
+        }
+
         /// <summary>
         /// Needs _TmpPena with a non-null Tag. Pens with a null tag are removed while scanning.
         /// </summary>
@@ -644,8 +684,8 @@
         }
 
         /// <summary>
-        /// Enter handshake for the additional picker. The add here skips both IsValid and the
-        /// duplicate check that BtPlus_Click does.
+        /// Enter handshake for the additional picker. The add here skips the IsValid call that
+        /// BtPlus_Click does; AddAdditionalPen ignores a name that is already in the list.
         /// </summary>
         private void OTagPickerAdGeral_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -654,14 +694,7 @@
                 string tag = oTagPickerGeralAditional.NameTag != null ? oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), "") : "";
                 if (!string.IsNullOrEmpty(lastValidatedTag_AD) && tag == lastValidatedTag_AD)
                 {
-                    TrendConfiguration.SetChanging(nameof(TrendConfiguration.AdditionalPens));
-                    TrendConfiguration.AdditionalPens.Add(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), ""));
-                    TrendConfiguration.SetChanged(nameof(TrendConfiguration.AdditionalPens));
-                    lsbAdditionalPenas.Items.Refresh();
-                    lsbAdditionalPenas.SelectedIndex = lsbAdditionalPenas.Items.Count - 1;
-                    PhiTextBox oPBox = WPFHelper.FindVisualChild<PhiTextBox>(oTagPickerGeralAditional);
-                    if (oPBox != null)
-                        oPBox.Valor = "";
+                    AddAdditionalPen(tag);
                     lastValidatedTag_AD = "";
                 }
                 pressedEnter_AD = true;
@@ -722,16 +755,7 @@
             if (pressedEnter_AD)
             {
                 if (tag.CompareTo("") != 0 && IsValid(tag, oTagPickerGeralAditional))
-                {
-                    TrendConfiguration.SetChanging(nameof(TrendConfiguration.AdditionalPens));
-                    TrendConfiguration.AdditionalPens.Add(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), ""));
-                    TrendConfiguration.SetChanged(nameof(TrendConfiguration.AdditionalPens));
-                    lsbAdditionalPenas.Items.Refresh();
-                    lsbAdditionalPenas.SelectedIndex = lsbAdditionalPenas.Items.Count - 1;
-                    PhiTextBox oPBox = WPFHelper.FindVisualChild<PhiTextBox>(oTagPickerGeralAditional);
-                    if (oPBox != null)
-                        oPBox.Valor = "";
-                }
+                    AddAdditionalPen(tag);
                 pressedEnter_AD = false;
                 return;
             }
